Typing in the company search does more work per federal state than it needs to. Each time the filter runs, it builds temporary lowercase copies of every company name and every object name just to look for the search text. An empty search also reassigns the company view's filter when none is set, which rebuilds the list for nothing. With many companies and objects, this adds up on every keystroke. Make searching cheaper while keeping the same matches, culture-dependent case handling and expansion. The only visible difference should be that clearing an already unfiltered list no longer refreshes it.

The filter predicate is the hot path here. Setting a filter on the collection view makes it evaluate every company, and for each one the predicate lowers and trims the company's DisplayName, then lowers the DisplayName of its objects until one matches. All these strings are thrown away as soon as Contains returns. The search text is normalized once, but the other side of the comparison is normalized again for every company on every search.

The worst case is also the ordinary one. A company whose objects don't match has all of them visited, and each costs a lowered copy unless its name is already lowercase. Even a company that matches by name can't skip its objects, because the comment under the comparison says that a company opens only when one of its objects matches. I therefore can't short-circuit on the name without breaking expansion. The saving has to come from making each comparison cheaper.

The empty-text branch has a separate waste. It assigns null to Filter unconditionally, and the WPF collection view treats any assignment as a reason to refresh, even when the value was already null. Clearing a search that was never active therefore rebuilds the view of every state, and whatever is bound to it probably rebuilds its tree items too. Checking for an existing filter first avoids that. The collapse through IsExpanded = false stays unconditional, since a user may have opened the node by hand.

For the comparison I want a small private helper that walks the name and lowers one character at a time, comparing it with the already lowered search text. The obvious shortcut is IndexOf with OrdinalIgnoreCase, but it follows different casing rules from ToLower, which uses the current culture. Under a Turkish culture, for example, a capital I lowers to a dotless i, and an ordinal comparison ignores that. Using the current culture's TextInfo keeps the existing rule, and taking it right where the search text is lowered means both sides of a comparison use the same culture.

I also considered keeping lowered names between searches, or testing only the companies that survived the previous, shorter text. Both are faster still on paper, but they assume that display names and object lists never change between two searches. That would have to be checked in CompanyItem, and a wrong guess would show up as a company missing from the results. Comparing in place reads the current names every time, just as today, and holds no state that can go stale.

The Trim on the company name can go without affecting a match. The search text has been trimmed and isn't blank, so its first and last characters are both non-whitespace. Any occurrence of it must begin and end on non-whitespace characters of the name, so it can't reach into the blanks at either end. The same fact makes reading the first character of the search text safe in the helper, because it is never empty there. A null display name fails with a null reference today, and it still does, since the helper reads the name's length.

Take the search text " NORD " and a company called "Bau Nord " with a trailing blank. The text becomes "nord". Today the name turns into "bau nord " and then "bau nord", and Contains gives true. With the helper, the last possible start is 9 minus 4, so 5. Positions 0 to 3 don't lower to "n", position 4 does, the next three characters agree, and the result is true with no string created. An object called "Lager Ost" gives false both ways. If the search text is longer than the name, say "nordlager" against "Nord", the last start is -5, the loop never runs, and the answer is false, as it is now.

One limit deserves honesty: lowering single characters doesn't map cased letters stored as surrogate pairs, which some runtimes do handle when lowering a whole string. Those are historic scripts such as Deseret, so they probably never occur in company or object names. Umlauts and accented letters are single characters and are mapped normally.

Tests should pin down matches in mixed case, names with surrounding blanks, a match at the very end of a name, a repeated prefix such as "aab" in "aaab", and a search text longer than the name. They should also check that an object match expands a company while a name-only match leaves it collapsed. For clearing, I'd listen to the default view: an empty search with no filter set should raise no reset, while one after a real search should remove the filter and show all companies again. CompanySelectorVM and ObjectSelectorVM construct this item with themselves and a state, and CompanySelectorVM also names its type in a delegate, so nothing there has to change.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using SOLVONEX.Modules.DataModel;
@@ -43,7 +44,13 @@
             {
                 // Empty or whitespace text removes the filter and collapses this node, and that
                 // unchanged text still goes on to each company below.
-                CollectionViewSource.GetDefaultView(Companies).Filter = null;
+                // Assigning Filter refreshes the view even if the value was null before, so it is
+                // only reset when a filter is set.
+                var view = CollectionViewSource.GetDefaultView(Companies);
+                if (view.Filter != null)
+                {
+                    view.Filter = null;
+                }
                 IsExpanded = false;
             }
             else
@@ -51,13 +58,17 @@
                 // Lowercased and trimmed once, so each comparison in the filter and each company's
                 // ApplySearch gets the normalized text.
                 searchText = searchText.ToLower().Trim();
+                // The names are lowered by the same culture rules as the search text.
+                var textInfo = CultureInfo.CurrentCulture.TextInfo;
 
                 CollectionViewSource.GetDefaultView(Companies).Filter = item =>
                 
                     {
                         var company = item as CompanyItem;
-                        var containsCompanyName = company.DisplayName.ToLower().Trim().Contains(searchText);
-                        var containsObject = company.Objects.Any(x => x.DisplayName.ToLower().Contains(searchText));
+                        // The search text starts and ends with a non-blank character, so blanks
+                        // around a name cannot be part of a match and need no trimming.
+                        var containsCompanyName = ContainsLowered(company.DisplayName, searchText, textInfo);
+                        var containsObject = company.Objects.Any(x => ContainsLowered(x.DisplayName, searchText, textInfo));
                         // The filter also sets IsExpanded as a side effect, so a company opens
                         // only when one of its objects matches; a match on the company name alone
                         // leaves it collapsed.
@@ -71,6 +82,38 @@
                 company.ApplySearch(searchText);
             }
         }
+
+        // Tells whether text, once lowercased, contains loweredValue. It runs for every company and
+        // object name on each search, so it lowers single characters in place instead of creating
+        // a lowercase copy of the name. loweredValue must be lowercase already and not empty.
+        private static bool ContainsLowered(string text, string loweredValue, TextInfo textInfo)
+        {
+            var first = loweredValue[0];
+            var lastStart = text.Length - loweredValue.Length;
+
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (textInfo.ToLower(text[start]) != first)
+                {
+                    continue;
+                }
+
+                var matched = 1;
+                while (matched < loweredValue.Length
+                    && textInfo.ToLower(text[start + matched]) == loweredValue[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == loweredValue.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Initialize()
         {
             Companies = new ObservableCollection<CompanyItem>();
